Changing FloatElementName, FloatElementDirection or FloatElementOnLoad on ReCaptchaControl after the captcha page has loaded has no effect. The values are read only when the page loads or when someone calls FloatElementAsync, so a layout that switches sides leaves the captcha where it was. The loaded page should follow these properties. A newly named element takes the direction, the previously named one goes back to no float, and turning FloatElementOnLoad off after load also puts the element back to no float. Several changes made together should reach the page as one update. FloatElementAsync keeps working for existing callers.

The control has three float properties, each with a change callback, and all three callbacks are hollow. Each one tests the sender and the new value and then runs an empty block. The property system reports every change faithfully, and the control drops the report.

The values are read in only one place in the code I am changing, FloatElementAsync. It builds a floatElementDirection script call from the name and the lowercased direction, provided FloatElementOnLoad is true. The DOMContentLoaded handler calls it once per page load. Anything set before that moment works, and anything set afterwards waits for the next load or for a caller who knows to invoke the method by hand.

Take a page that loads with the name "badge" and the direction Left. The load sends floatElementDirection('badge', 'left'). If the host then sets the direction to Right, today nothing is sent and the element stays on the left. With the new code the change queues an update, which sends floatElementDirection('badge', 'right').

Renaming is the more interesting case, because calling FloatElementAsync from the callbacks would not be enough. Going from "badge" to "frame" with Left would send only floatElementDirection('frame', 'left'), and "badge" would go on floating beside it. The control therefore has to remember what it last asked of the current page. I keep that as a nullable pair of name and direction, so the rename sends floatElementDirection('badge', 'none') first and then the call for "frame".

I use None for letting go of an element because it is already one of the directions the page function receives, so the page needs no new function. It does not restore a float that the page's own stylesheet may have given the element. The control never learns that value, and "no float" is a clear enough promise. If the last direction was already None, there is nothing to release and that call is skipped.

FloatElementOnLoad needs a decision. Its name suggests that it matters only at load, but FloatElementAsync also refuses to act while it is false, so in practice it is the switch for the whole behaviour. I treat it that way: turning it on after load applies the current values, and turning it off releases the element. The page then depends on the values of the properties and not on the order in which they were set. A host that turns it off after load will see the element return to no float, which is a visible difference and the one being asked for.

A change must not be sent while no page can receive it. I add a readiness flag that DOMContentLoaded sets and ContentLoading clears. I prefer ContentLoading to NavigationStarting because a navigation that has merely started may still be cancelled, and the old document is still alive at that point. ContentLoading marks the arrival of a new document, and it is not raised for navigation within the same page. The same handler forgets the remembered pair, since a fresh document has not been told anything.

Property changes made before the first load need no special treatment. The flag is false, so the callbacks queue nothing, and the load reads whatever the properties hold by then. That is the path hosts already rely on when they set values in markup. The type is also created through its parameterless constructor by the XAML type information and serves as the content type of ReCaptchaControlPopup, so neither the constructor nor any public signature should change.

Hosts will often change the name and the direction in consecutive statements. Updating at once from each callback would briefly float the new element in the old direction, and each step may cause a layout pass in the page. I post one update to the DispatcherQueue and let a flag absorb further changes until it runs. Setting "frame" and then Right produces a single update that reads both final values. The flag takes the result of TryEnqueue, so if the queue refuses the work, later changes are not blocked.

The queued update checks readiness again when it runs, because a new document can start loading between the change and the callback. It also compares the wanted pair with the remembered one. If the direction goes from Left to Right and back before the update runs, nothing is sent. The same comparison avoids a second call when a host sets a property and then calls FloatElementAsync itself, which is the natural workaround today.

FloatElementAsync itself still sends its call every time it is invoked with the switch on, even when the values are unchanged. Existing callers may use it to repeat a call that did not take. This matters because the pair is remembered when the call is made, not when the page confirms it, and InvokeScriptAsync probably hides a failed script from its caller. The explicit method therefore remains the way to force the values through.

Ordering under await needs care. If the method awaited the release and only then floated the new element, a second rename could slip in between, and the first run would resume and float an element that the second had already released. So I record the new pair before any await and start both script calls back to back, waiting for them together. They are separate calls and not one joined script, so that a failure on the old element, perhaps because the page has removed it, does not stop the new one from being floated.

Disposal has to clear the state too. The existing comment there explains that script calls made after WebView becomes null throw and are caught, so a late update would be harmless. Still, a disposed control has no page, so I clear the flag and the pair before stopping the view. Later property changes then queue nothing, and an update that is already queued finds the flag false and returns.

Tests should pin down the script calls in order. The useful cases are one call after a direction change on a loaded page, the release followed by the new call on a rename, and a single update for two changes in a row. Switching off should send one 'none' for an element that was floated and nothing for one that was not. Changes before the first load should send nothing until DOMContentLoaded, and a reload should send the current values without releasing anything from the previous document.

@@ -3,8 +3,10 @@
  * to the page's preferred size and reads the captcha token back out of the page. Assigning the
  * WebView property starts SetWebView, which sets up the browser core, hooks the page events and
  * shows the view as Content. After each DOMContentLoaded, a script call positions the element
- * named by FloatElementName. The page then posts "WxH" size messages, and callers ask for the
- * token through GetCaptchaToken.
+ * named by FloatElementName. While that page stays loaded, changes to the three float properties
+ * are collected and sent to it as one update, which also releases an element that should no longer
+ * float. The page posts "WxH" size messages, and callers ask for the token through
+ * GetCaptchaToken.
  */
 using BrilaTro.Common.Views;
 using BrilaTro.Helpers;
@@ -21,6 +23,18 @@
 
 public class ReCaptchaControl : BaseControl, IAsyncDisposable
 {
+    // True from DOMContentLoaded until the next document starts loading. Only then does a changed
+    // float property have a page to go to; before that, the load itself picks the values up.
+    private bool _isPageReady;
+
+    // True while a float update waits in the dispatcher queue, so that several property changes in
+    // a row share that one update.
+    private bool _isFloatUpdateQueued;
+
+    // The element and direction last sent to the current page, or null when the control has not
+    // floated anything on it.
+    private (string Name, FloatDirection Direction)? _appliedFloat;
+
     public ReCaptchaControl()
     {
         // WebView2 reads this variable when its environment is created, so it has to be set before
@@ -46,18 +60,30 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// Name of the page element to position. Changing it on a loaded page puts the previously named
+    /// element back to no float and gives the new one the current direction.
+    /// </summary>
     public string FloatElementName
     {
         get => (string)GetValue(FloatElementNameProperty);
         set => SetValue(FloatElementNameProperty, value);
     }
 
+    /// <summary>
+    /// Direction given to the element named by FloatElementName. A change on a loaded page is sent
+    /// to it without a reload.
+    /// </summary>
     public FloatDirection FloatElementDirection
     {
         get => (FloatDirection)GetValue(FloatElementDirectionProperty);
         set => SetValue(FloatElementDirectionProperty, value);
     }
 
+    /// <summary>
+    /// Whether the control positions the element at all. Turning it on for a loaded page applies the
+    /// current name and direction, and turning it off puts the element back to no float.
+    /// </summary>
     public bool FloatElementOnLoad
     {
         get => (bool)GetValue(FloatElementOnLoadProperty);
@@ -84,32 +110,106 @@
 
     private static void OnFloatElementNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ReCaptchaControl control && e.NewValue is string html)
-        {
-
+        // The new value is not tested, because clearing the name must release the old element too.
+        if (d is ReCaptchaControl control)
+        {
+            control.QueueFloatUpdate();
         }
     }
 
     private static void OnFloatElementDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ReCaptchaControl control && e.NewValue is FloatDirection direction)
-        {
-
+        if (d is ReCaptchaControl control)
+        {
+            control.QueueFloatUpdate();
         }
     }
 
     private static void OnFloatElementOnLoadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ReCaptchaControl control && e.NewValue is bool onLoad)
-        {
-
-        }
-    }
-
+        if (d is ReCaptchaControl control)
+        {
+            control.QueueFloatUpdate();
+        }
+    }
+
+    private void QueueFloatUpdate()
+    {
+        if (!_isPageReady || _isFloatUpdateQueued)
+            return;
+
+        // The update runs after the current code returns, so it reads the final values when a caller
+        // sets several properties one after another. If the queue refuses the work, the flag stays
+        // false and the next change tries again.
+        _isFloatUpdateQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _isFloatUpdateQueued = false;
+
+            // Another document may have started loading, or the control may have been disposed,
+            // since the update was queued.
+            if (_isPageReady)
+                Utilities.Await(UpdateFloatAsync());
+        });
+    }
+
+    private async Task UpdateFloatAsync()
+    {
+        if (FloatElementOnLoad)
+        {
+            // The values may have been changed back, or sent by a direct FloatElementAsync call.
+            if (_appliedFloat == (FloatElementName, FloatElementDirection))
+                return;
+
+            await FloatElementAsync();
+            return;
+        }
+
+        var previous = _appliedFloat;
+        _appliedFloat = null;
+
+        await ReleaseFloatAsync(previous);
+    }
+
+    /// <summary>
+    /// Sends the current name and direction to the page, even when it already has them, and releases
+    /// the previously named element. Does nothing while FloatElementOnLoad is false.
+    /// </summary>
     public async Task FloatElementAsync()
     {
-        if (FloatElementOnLoad)
-            await InvokeScriptAsync($"floatElementDirection('{FloatElementName}', '{FloatElementDirection.ToString().ToLowerInvariant()}')");
+        if (!FloatElementOnLoad)
+            return;
+
+        var wanted = (Name: FloatElementName, Direction: FloatElementDirection);
+        var previous = _appliedFloat;
+
+        // Recorded before anything is awaited, so that an update arriving in the meantime knows
+        // which element it has to release.
+        _appliedFloat = wanted;
+
+        // Both calls are started before either is awaited. Awaiting the release first would let a
+        // later update run in between, and this one would then float an outdated element. They are
+        // separate scripts so that a failure on the old element does not stop the new one.
+        var release = Task.CompletedTask;
+        if (previous.HasValue && previous.Value.Name != wanted.Name)
+            release = ReleaseFloatAsync(previous);
+
+        var apply = SendFloatAsync(wanted.Name, wanted.Direction);
+
+        await Task.WhenAll(release, apply);
+    }
+
+    private Task ReleaseFloatAsync((string Name, FloatDirection Direction)? applied)
+    {
+        // An element that was given no float has nothing to release.
+        if (!applied.HasValue || applied.Value.Direction == FloatDirection.None)
+            return Task.CompletedTask;
+
+        return SendFloatAsync(applied.Value.Name, FloatDirection.None);
+    }
+
+    private Task SendFloatAsync(string name, FloatDirection direction)
+    {
+        return InvokeScriptAsync($"floatElementDirection('{name}', '{direction.ToString().ToLowerInvariant()}')");
     }
 
     public async Task InvokeScriptAsync(string script)
@@ -146,6 +246,7 @@
                 WebView.Source = Source;
 
             WebView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            WebView.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
             WebView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
 
             // The view only appears once setup has succeeded, because any exception skips this
@@ -158,8 +259,18 @@
         }
     }
 
+    private void CoreWebView2_ContentLoading(CoreWebView2 sender, CoreWebView2ContentLoadingEventArgs args)
+    {
+        // A new document replaces the old one here, so whatever was floated before is gone. This
+        // event is not raised for navigation within the same page, which keeps its elements.
+        _isPageReady = false;
+        _appliedFloat = null;
+    }
+
     private void CoreWebView2_DOMContentLoaded(CoreWebView2 sender, CoreWebView2DOMContentLoadedEventArgs args)
     {
+        // From here on, changes to the float properties are sent to this page.
+        _isPageReady = true;
         Utilities.Await(FloatElementAsync());
     }
 
@@ -217,6 +328,11 @@
 
     public override async ValueTask DisposeAsync()
     {
+        // There is no page to update any more, so later property changes queue nothing and an update
+        // that is already queued returns without a script call.
+        _isPageReady = false;
+        _appliedFloat = null;
+
         // Stops any navigation in progress before the view is closed. Nulling WebView then makes
         // later script calls throw, and those exceptions are caught.
         WebView?.CoreWebView2?.Stop();
@@ -246,7 +362,7 @@
 
     /// <summary>
     /// Each value's lowercased name is passed as the direction argument, and the names match the
-    /// CSS float keywords.
+    /// CSS float keywords. None is also what an element is given when the control releases it.
     /// </summary>
     public enum FloatDirection
     {
